An `EasyAEEngineParameters` object has nothing behind its `MaxClientAge` and `ClientLruSize` settings: the raw object they go through is always null, so they cannot be read or set. `Default` returns null although it promises an instance, copies do not carry the two settings, and two instances with the same values never compare equal. Make the settings usable on new, copied and wrapped instances, and make `Default` a real set of default values that an untouched instance equals. If the raw class cannot be found, creating parameters should fail with a clear error. Leave the serialized form alone.

The centre of the problem is the pair of private properties `Raw` and `DefaultRaw`. Both are marked `[NotNull]`, both state a non-null postcondition, and both then return `default`, which for an interface type is null. The comment on `Raw` says it backs every AE property, so any access to `MaxClientAge` or `ClientLruSize` dereferences null, unless the contract check complains first.

The same fault repeats around it. `CreateRaw` is meant to supply the raw object to the base constructor and also returns null. The constructor that wraps an existing raw object checks its argument and then forgets it, so even a caller that brings a perfectly good object gets an instance whose AE settings lead nowhere. `RawTypeName` holds the full name of the class to create, yet `CreateRaw` makes no use of it.

`Default`, `MembersEqual` and `CopyTo` fail in ways that callers meet directly. The shared parameters class assigns `Default` to its `Engine` when resetting, and decides whether `Engine` needs serializing by evaluating `Engine != EasyAEEngineParameters.Default`. With a null `Default`, the reset leaves `Engine` null, and the comparison is true for every engine object that exists. Repairing `Default` alone is not enough, because `MembersEqual` ends in `return false`, so two distinct instances stay unequal whatever they hold.

So I treat this as one defect: the class never gets hold of its raw object, and the members that depend on it have nothing to work with. I give the class a `_raw` field for the current values and a `_defaultRaw` field for the defaults, and let `Raw` and `DefaultRaw` return them, creating the object on first use if it is not there yet. The two must be separate objects. If they were one, setting `MaxClientAge` would move the default along with it, and a reset would restore the value just set.

The wrapping constructor is the simple case: it stores `raw` in `_raw`, so the AE properties work on exactly the object that the base has received. The assignment has to be unconditional. While the base constructor runs it may call `CreateRaw`, which may already have put a freshly created object into `_raw`, and the wrapped one must win.

For the other constructors the object comes from `CreateRaw`. The comment there says the base constructor calls it for both of its raw objects. I keep the first one handed out, so that the inherited settings and the AE settings can live in the same object. This rests on the base asking for its current object before its default one, which is probable but still has to be checked. If the order is the other way round, this class still behaves consistently, since `_defaultRaw` is always its own object, but code that takes the raw object from the base would miss the AE values. Keeping the object from within a base constructor call is safe in C#: `_raw` has no initializer, and initializers would run before the base constructor anyway, so nothing clears the field afterwards.

Creating the object means turning `RawTypeName` into a type. The name carries no assembly, so a plain `Type.GetType` would look only in this assembly and the core library. I look first in the assembly that defines `IRawEasyAEEngineParameters`, because the name shares that namespace-style prefix and it is the obvious home. That the class is named by a string suggests it may live elsewhere, perhaps in an assembly chosen at run time, so I then go through the loaded assemblies. I considered a direct `new` on the class, but the string constant suggests a compile-time reference is being avoided on purpose.

If no assembly has the class, I throw a `TypeLoadException` that names it. Returning null would only bring back the present failure at a later and less helpful point. This does mean that constructing parameters can now fail where the raw class is absent or its assembly is not loaded yet, so the load order at start-up deserves a check. `Activator.CreateInstance` is told to accept a non-public constructor, since I do not want to depend on how the raw class declares it.

`Default` returns a new instance on each call. A single shared instance is tempting, but the object is mutable and the shared parameters class stores it straight into `Engine` on a reset. With one shared object, changing a setting after a reset would alter the defaults for everybody in the process. The cost of a small object per call is a fair price, and callers that compare with the operators do so by value.

In `MembersEqual` I compare `ClientLruSize` and `MaxClientAge`, and I ask `base.Equals` for the inherited part. Leaving the base out would be dangerous: an engine that differs from the defaults only in an inherited setting would look like a default one, and the shared parameters would then consider it not worth serializing. The inherited `Equals` probably compares by value, and that needs confirming. If it falls back to reference equality, distinct instances remain unequal as they are now, which errs on the side of writing too much and never loses a setting.

Copying needs attention once the settings hold real values. The copy constructor hands the source to the base and then only validates it, so a copy would quietly come up with default AE values. I put the two assignments into `CopyTo`, which currently validates its target and copies nothing, and have the copy constructor call `engineParameters.CopyTo(this)` after the null check. That keeps the list in one place. `CopyTo` covers the AE settings only; the inherited ones are handled by the base copy constructor when an instance is constructed, and probably by a counterpart in the base for direct copying.

Take an instance with `MaxClientAge` set to 30000 and `ClientLruSize` set to 5. Under the present lines the first assignment already fails, because `Raw` yields null. Under the new lines both values land in `_raw`, a copy made through the constructor reads 30000 and 5, and changing the copy to 60000 leaves the source at 30000 because each instance has its own raw object. Likewise, for a freshly constructed instance `x`, `x != EasyAEEngineParameters.Default` is true today because the right side is null. Afterwards both sides hold the same AE values, so the result is false as long as the inherited parts compare equal.

The new fields carry `[NonSerialized]`. The raw object is a runtime resource that may not be serializable at all, and what gets written for an instance should not change as a side effect of adding fields. An instance that comes to life without either field filled still works, because both getters create what they need. I do not add locking there: these are plain settable parameters, and two threads configuring one instance already need their own coordination.

Tests should pin down that a new instance lets both settings be written and read back, that `Default` is non-null and equal to an untouched instance, and that changing one returned `Default` does not affect the next. A difference in either AE setting should break equality. A copy should carry both values and then be independent of its source. For the wrapping constructor, a test should write through the parameters object and read the value from the raw object it was given, since that is the path that would silently go wrong if `_raw` kept the object created during base construction.

@@ -44,6 +44,9 @@
         {
             // Checked after the base copy constructor has run.
             ContractUtils.RequiresNotNull(engineParameters, "engineParameters");
+
+            // The base copies its own part only; the AE settings are carried over here.
+            engineParameters.CopyTo(this);
         }
 
 
@@ -70,6 +73,10 @@
         {
             // Checked after the base has received the same raw object.
             ContractUtils.RequiresNotNull(raw, "raw");
+
+            // Replaces whatever CreateRaw may have kept while the base constructor was running,
+            // so that the AE properties work on the very object that is being wrapped.
+            _raw = raw;
         }
 
         #endregion
@@ -91,7 +98,9 @@
                 // Non-null is promised to callers.
                 ContractUtils.EnsuresNotNullResult<EasyAEEngineParameters>();
 
-                return default;
+                // The object is mutable and callers may keep it, so each of them gets an instance
+                // of its own.
+                return new EasyAEEngineParameters();
             }
         }
 
@@ -208,6 +217,10 @@
         {
             // Target must be non-null.
             ContractUtils.RequiresNotNull(target, "target");
+
+            // Only the AE properties are copied here; the copy constructor relies on this list.
+            target.ClientLruSize = ClientLruSize;
+            target.MaxClientAge = MaxClientAge;
         }
 
         #endregion
@@ -265,12 +278,63 @@
             // raw objects.
             ContractUtils.EnsuresNotNullResult<IRawEasyEngineParameters>();
 
-            return default;
+            IRawEasyAEEngineParameters raw = CreateAERaw();
+
+            // The first object handed to the base also serves the AE properties, so that the base
+            // settings and the AE settings can share one raw object. The field has no initializer,
+            // and the value therefore survives when this is called from the base constructor.
+            if (_raw == null) _raw = raw;
+
+            return raw;
         }
 
         #endregion
 
         #region Private and Protected Methods
+
+        /// <summary>
+        /// Creates a new raw AE engine parameters object, with default values in it.
+        /// </summary>
+        /// <returns>
+        /// The raw AE engine parameters object.
+        /// </returns>
+        /// <exception cref="TypeLoadException">Thrown when the raw AE engine class cannot be found.</exception>
+        [NotNull]
+        private static IRawEasyAEEngineParameters CreateAERaw()
+        {
+            // Non-null is promised.
+            ContractUtils.EnsuresNotNullResult<IRawEasyAEEngineParameters>();
+
+            return (IRawEasyAEEngineParameters) Activator.CreateInstance(FindRawType(), nonPublic: true);
+        }
+
+        /// <summary>
+        /// Finds the raw AE engine class by its full type name.
+        /// </summary>
+        /// <returns>
+        /// The type of the raw AE engine class.
+        /// </returns>
+        /// <exception cref="TypeLoadException">Thrown when the raw AE engine class cannot be found.</exception>
+        [NotNull]
+        private static Type FindRawType()
+        {
+            // Non-null is promised.
+            ContractUtils.EnsuresNotNullResult<Type>();
+
+            // The assembly that defines the raw interface is the first place to look.
+            Type rawType = typeof(IRawEasyAEEngineParameters).Assembly.GetType(RawTypeName);
+            if (rawType != null) return rawType;
+
+            // The class may also live in a separate assembly that has already been loaded.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                rawType = assembly.GetType(RawTypeName);
+                if (rawType != null) return rawType;
+            }
+
+            throw new TypeLoadException(
+                "The raw parameters type '" + RawTypeName + "' was not found in any loaded assembly.");
+        }
 
         /// <summary>
         /// Compares object against another one, for the purposes of <see cref="Equals(object)"/> operator.
@@ -287,7 +351,10 @@
             // The other instance must be non-null; Equals guarantees it.
             ContractUtils.RequiresNotNull(engineParameters, "engineParameters");
 
-            return false;
+            // The inherited part is left to the base; the AE properties are compared here.
+            return base.Equals(engineParameters) &&
+                (ClientLruSize == engineParameters.ClientLruSize) &&
+                (MaxClientAge == engineParameters.MaxClientAge);
         }
 
         #endregion
@@ -357,7 +424,8 @@
                 // Non-null is promised.
                 ContractUtils.EnsuresNotNullResult<IRawEasyAEEngineParameters>();
 
-                return default;
+                // Always an object of its own, so that changed settings never alter the defaults.
+                return _defaultRaw ?? (_defaultRaw = CreateAERaw());
             }
         }
 
@@ -372,7 +440,8 @@
                 // Non-null is promised.
                 ContractUtils.EnsuresNotNullResult<IRawEasyAEEngineParameters>();
 
-                return default;
+                // Normally set during construction; created here if it was not.
+                return _raw ?? (_raw = CreateAERaw());
             }
         }
 
@@ -384,6 +453,20 @@
         /// Full type name of the raw AE engine class, kept as a string.
         /// </summary>
         private const string RawTypeName = "BriviNex.EasyOpcRaw.AlarmsAndEvents.RawEasyAEEngineParameters";
+
+        /// <summary>
+        /// Raw object with the default values. It is only read, never written to.
+        /// </summary>
+        [CanBeNull]
+        [NonSerialized]
+        private IRawEasyAEEngineParameters _defaultRaw;
+
+        /// <summary>
+        /// Raw object with the current values. Must stay without an initializer, see <see cref="CreateRaw"/>.
+        /// </summary>
+        [CanBeNull]
+        [NonSerialized]
+        private IRawEasyAEEngineParameters _raw;
 
         #endregion
 
